The monster card equip and reinforce messages always write their card lists with a separate header for every element, although the serializer also reads the packed form. Callers whose receiving end accepts packed lists have no way to send the shorter encoding. Let them opt in by setting Serializer.PackMonsterCardLists to true. By default the bytes stay exactly as today, and empty lists still write nothing.

Both Write methods treat a card list the same way: if it is not null, they walk it and emit a Variant header in front of every value. The equip message does this for CardUids in field 1 and CardSlots in field 2, and the reinforce message does it for CardUids in field 1. The file's opening comment says repeated int fields are read in either that form or the packed one, so only the writing side lacks a choice. The repeated header is pure overhead once a list holds more than a couple of entries.

I want this to be opt-in rather than a new default. The bytes are a wire format, and whether whatever receives these client messages accepts packed lists still has to be checked for each deployment. The Write methods are static, so an instance property on the model would not reach them without changing their signatures; a static property that starts out false does. The price is that the choice is process-wide, so it belongs in startup code, and its comment should say so. I name it after the monster card lists because those are the only lists it governs, and a broader name would promise more than it delivers.

The packed writing goes into one helper that all three lists share. It reports whether it has written the list, so each existing null check only gains a second condition and the per-element loops remain the path taken when the option is off. Inside the block I call SetPackedField. After that, WriteFieldHeader for the same field number only prepares the wire type for the next value and puts no header on the wire, and EndSubItem fills in the length and ends packed mode.

Reinforcing with CardUids [1, 2, 3] gives 08 01 08 02 08 03 today, six bytes, and still does with the option off. With it on, the result is 0A 03 01 02 03, five bytes. The saving depends on length: [5, 7] takes four bytes either way, as 08 05 08 07 or 0A 02 05 07, and a single small value grows from two bytes to three. That is one more reason not to impose it on everyone. An empty list needs care, because a packed block with no content would still emit a header and a zero length. The helper therefore declines empty lists, the ordinary loop runs zero times, and null and empty remain indistinguishable on the wire.

Tests should pin the exact bytes for both settings, including the equip message with both lists filled, where the packed slots start with 12. They should also cover null and empty lists with the option on, and a round trip through the packed form. Since the property is static, any test that turns it on has to restore it afterwards. The comments that describe one header per element as the only output also need to mention the option.

@@ -6,7 +6,8 @@
  * through AppendExtensionData. Each Write first rejects subclasses, then writes its fields in
  * field-number order as Variant integers, and last writes back any stored extension data, so
  * unknown fields survive a read-then-write round trip. Repeated int fields are written one header
- * per element, and read in either that form or the packed length-delimited form.
+ * per element, or packed when PackMonsterCardLists is set, and read in either that form or the
+ * packed length-delimited form.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +161,42 @@
 		}
 
 		/// <summary>
+		/// When true, the card lists of the monster card equip and reinforce messages are written
+		/// in the packed length-delimited form. The default is false, one header per element. The
+		/// setting is process-wide, so set it once at startup, and only when the receiving side
+		/// accepts packed lists.
+		/// </summary>
+		public static bool PackMonsterCardLists { get; set; }
+
+		/// <summary>
+		/// Writes a card list as one packed block and returns true. Returns false, with nothing
+		/// written, when packing is off or the list is empty. For field 1, [5, 7] becomes 0A 02 05
+		/// 07.
+		/// </summary>
+		private static bool TryWritePackedCards(int fieldNumber, List<int> values, ProtoWriter dest)
+		{
+			if (!PackMonsterCardLists || values.Count == 0)
+			{
+				return false;
+			}
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			SubItemToken token = ProtoWriter.StartSubItem(values, dest);
+			ProtoWriter.SetPackedField(fieldNumber, dest);
+			foreach (int value in values)
+			{
+				// Inside a packed field this only sets the wire type; no header byte is written.
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+				ProtoWriter.WriteInt32(value, dest);
+			}
+			// EndSubItem fills in the block length and ends the packed mode.
+			ProtoWriter.EndSubItem(token, dest);
+			return true;
+		}
+
+		/// <summary>
 		/// Writes the equip message. CardUids go to field 1 and CardSlots to field 2, each element
-		/// with its own header (unpacked). CardUids [5, 7] becomes 08 05 08 07.
+		/// with its own header unless PackMonsterCardLists is set. CardUids [5, 7] becomes 08 05
+		/// 08 07 when unpacked.
 		/// </summary>
 		private static void Write(Message.Server.Game.Protocol.CZ.PKS_CZ_MONSTERCARD_EQUIP instance, ProtoWriter dest)
 		{
@@ -174,7 +209,7 @@
 			List<int>.Enumerator enumerator;
 			// A null list writes nothing for that field, the same as an empty list, so the reader
 			// cannot tell null from empty.
-			bool flag2 = cardUids != null;
+			bool flag2 = cardUids != null && !TryWritePackedCards(1, cardUids, dest);
 			if (flag2)
 			{
 				// The same enumerator variable is reused for the second list. That works because
@@ -197,7 +232,7 @@
 				}
 			}
 			List<int> cardSlots = instance.CardSlots;
-			bool flag3 = cardSlots != null;
+			bool flag3 = cardSlots != null && !TryWritePackedCards(2, cardSlots, dest);
 			if (flag3)
 			{
 				enumerator = cardSlots.GetEnumerator();
@@ -337,7 +372,8 @@
 
 		/// <summary>
 		/// Writes the reinforce message: CardUids go out as repeated field 1 entries, one Variant
-		/// per element, and a null list writes no field 1 at all.
+		/// per element, or as one packed block when PackMonsterCardLists is set, and a null list
+		/// writes no field 1 at all.
 		/// </summary>
 		private static void Write(Message.Server.Game.Protocol.CZ.PKS_CZ_MONSTERCARD_REINFORCE instance, ProtoWriter dest)
 		{
@@ -347,7 +383,7 @@
 				TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Game.Protocol.CZ.PKS_CZ_MONSTERCARD_REINFORCE), instance.GetType());
 			}
 			List<int> cardUids = instance.CardUids;
-			bool flag2 = cardUids != null;
+			bool flag2 = cardUids != null && !TryWritePackedCards(1, cardUids, dest);
 			if (flag2)
 			{
 				// Each element gets its own header, so [1, 2, 3] becomes 08 01 08 02 08 03, six
